The status checks on the global transfer state can contradict the transfers they describe. Completed, Pending and Suspended fetch Stats again for each count, so a transfer that moves from queued to in progress partway through a check can be missed, and Completed can say true while work is running. Code that asks several questions in a row has the same trouble between calls. Each check should judge one moment, and callers should be able to take a single reading and get the counts, the three flags and the popup text from it. Existing calls must keep their signatures, results for steady counts and null handling.

Completed adds three counts, and it goes back to transferState.Stats for each of them. Pending does so for two. Suspended calls Pending and then fetches Stats once more for SuspendedCount. None of this matters while the counts stand still, but transfers move between queued, in progress and suspended on their own, probably on other threads, so two fetches inside one expression can see two different moments. The sum then describes a state that never existed.

The worst case is Completed. Suppose the stats hold 0 in progress, 1 queued and 0 suspended, and the queued transfer starts just after the first fetch, giving 1 in progress, 0 queued and 0 suspended. Today the method takes 0 in progress from the first moment, then 0 queued and 0 suspended from the second, the sum is 0, and it returns true while a transfer is running. With a single fetch it sees either 0, 1, 0 or 1, 0, 0. Both add up to 1, so the answer is false whichever moment it catches.

The same gap exists between calls, and fixing each method alone does not close it. Take 0 in progress, 0 queued and 2 suspended. A caller asks Completed and gets false, then Pending and gets false. The user resumes, one transfer goes in progress, and the caller asks Suspended, which is now false because Pending takes precedence. All three answers are false, and a caller that picks a display from them has nothing to pick. If all three come from a reading taken before the resume, they are false, false and true. Taken after it, they are false, true and false.

So I want a small value that copies the counts from one fetch of Stats and answers the questions itself. I call it GlobalTransferReading, and ReadStatus produces it from a state. The flag rules move into it unchanged, and the existing Completed, Pending and Suspended methods take a reading and return its flag. That leaves one definition of each rule, whichever way a caller arrives at it.

The smaller alternative is a local variable in each method, as ToStatusPopupSummary already does with stats. That cures the sum in Completed but leaves the second problem, since every call would still look at its own moment. An enum naming the current phase is another option, and it reads well in a switch. However, it forces the three flags to be exclusive and exhaustive, and the present arithmetic does not promise that: with a count of -1 in progress and nothing else, Completed, Pending and Suspended are all false today. I do not expect negative counts, but copying the expressions as they are means I do not have to decide what they should mean.

The popup text belongs with the flags, because a popup probably shows the text beside an icon or button chosen from them. I split ToStatusPopupSummary so that the version taking a state checks for null, takes a reading and passes it on, while a second version takes the reading directly. I name that parameter stats, so the computation of remaining and whatever builds on it can stand as it is. The note that suspended transfers are left out of remaining is still correct there.

The reading keeps its counts as long. The counts in Stats are probably int, and widening accepts either without a cast. A long also prints the same digits as an int of the same value when it goes into a message. The constructor is internal, so code in other assemblies gets a populated reading only from ReadStatus. Being a struct, it also has a default value with all counts at zero, which reports Completed as true; that matches what zero counts give today.

One assumption needs checking: that Stats hands out a snapshot which is replaced when something changes. If it is instead one live object whose counters are updated in place, copying four counts still takes four separate reads, and a narrow gap remains inside ReadStatus. It would be no worse than today, and the reading stays fixed once it is made, but closing that gap fully would be the job of the state class.

Null handling stays put. The existing methods keep their own checks, and ReadStatus throws the same ArgumentNullException with the same parameter name. The version of the summary that takes a reading has nothing to check, so the statement at the top that every method throws on a null state has to be narrowed to methods that take a state. WithErrors and WithoutErrors, which that same comment describes as looking only at FailedCount, have no sum to tear, so I leave them alone; a caller who wants the failure count from the same moment finds it on the reading.

Tests should use a fake state whose Stats returns a different value on each fetch. With 0, 1, 0 first and 1, 0, 0 afterwards, Completed must be false and Stats must be fetched exactly once. A second test takes a reading at 0, 0, 2, changes the state, and checks that the reading still says Suspended and not Pending. A third compares the popup text from a state with the text from its reading for the same counts. Steady cases such as 1 queued with 2 suspended should still give Pending true and Suspended false.

@@ -1,6 +1,8 @@
 /*
- * Derives status text and yes/no flags from the Stats of an IGlobalTransferState, and every method
- * throws on a null state. Completed, Pending and Suspended differ in how they treat suspended
+ * Derives status text and yes/no flags from the Stats of an IGlobalTransferState. Every method that
+ * takes a state throws when it is null. ReadStatus fetches Stats once, and all answers from the
+ * GlobalTransferReading it returns describe that one moment; every other method that takes a state
+ * looks at Stats anew. Completed, Pending and Suspended differ in how they treat suspended
  * transfers. For example, 0 in progress, 0 queued and 2 suspended gives Completed false, Pending
  * false and Suspended true. WithErrors and WithoutErrors look only at FailedCount.
  */
@@ -9,14 +11,62 @@
 
 namespace Amazon.CloudDrive.Infrastructure.State.Transfer
 {
+    // The transfer counts from a single fetch of IGlobalTransferState.Stats. A reading never follows
+    // later changes, so flags and text taken from the same reading cannot contradict each other.
+    public struct GlobalTransferReading
+    {
+        internal GlobalTransferReading(long inProgressCount, long queuedCount, long suspendedCount, long failedCount)
+        {
+            InProgressCount = inProgressCount;
+            QueuedCount = queuedCount;
+            SuspendedCount = suspendedCount;
+            FailedCount = failedCount;
+        }
+
+        public long InProgressCount { get; }
+        public long QueuedCount { get; }
+        public long SuspendedCount { get; }
+        public long FailedCount { get; }
+
+        public bool Completed
+        {
+            get { return InProgressCount + QueuedCount + SuspendedCount == 0; }
+        }
+
+        public bool Pending
+        {
+            get { return InProgressCount + QueuedCount > 0; }
+        }
+
+        public bool Suspended
+        {
+            // Pending takes precedence over suspended: 1 queued and 2 suspended counts as Pending,
+            // not Suspended.
+            get { return !Pending && SuspendedCount > 0; }
+        }
+    }
+
     public static class TransferStateExtensions
     {
+        public static GlobalTransferReading ReadStatus(this IGlobalTransferState transferState)
+        {
+            if (transferState == null)
+                throw new ArgumentNullException(nameof(transferState));
+
+            var stats = transferState.Stats;
+            return new GlobalTransferReading(stats.InProgressCount, stats.QueuedCount, stats.SuspendedCount, stats.FailedCount);
+        }
+
         public static string ToStatusPopupSummary(this IGlobalTransferState transferState)
         {
             if (transferState == null)
                 throw new ArgumentNullException(nameof(transferState));
 
-            var stats = transferState.Stats;
+            return transferState.ReadStatus().ToStatusPopupSummary();
+        }
+
+        public static string ToStatusPopupSummary(this GlobalTransferReading stats)
+        {
             // Suspended transfers are left out here, unlike in TransferStats.RemainingCount.
             var remaining = stats.InProgressCount + stats.QueuedCount;
 
@@ -57,7 +107,7 @@
             if (transferState == null)
                 throw new ArgumentNullException(nameof(transferState));
 
-            return transferState.Stats.InProgressCount + transferState.Stats.QueuedCount + transferState.Stats.SuspendedCount == 0;
+            return transferState.ReadStatus().Completed;
         }
 
         public static bool Pending(this IGlobalTransferState transferState)
@@ -65,7 +115,7 @@
             if (transferState == null)
                 throw new ArgumentNullException(nameof(transferState));
 
-            return transferState.Stats.InProgressCount + transferState.Stats.QueuedCount > 0;
+            return transferState.ReadStatus().Pending;
         }
 
         public static bool Suspended(this IGlobalTransferState transferState)
@@ -73,9 +123,7 @@
             if (transferState == null)
                 throw new ArgumentNullException(nameof(transferState));
 
-            // Pending takes precedence over suspended: 1 queued and 2 suspended counts as Pending,
-            // not Suspended.
-            return !transferState.Pending() && transferState.Stats.SuspendedCount > 0;
+            return transferState.ReadStatus().Suspended;
         }
 
         public static bool WithErrors(this IGlobalTransferState transferState)
